The eyes of every animated character do a full sweep over all eye objects each time the eye state is set, a blink starts or ends, or the eyes are forced closed. Every state object and the closed eyes get SetActive(false) and the wanted one SetActive(true), even when nothing visible changes. Character code sets the eye state often, so this is needless work on a hot path that grows with the number of characters. Only the objects whose visibility actually changes should be touched. Assigning new eye objects must still leave exactly one visible.

Today `UpdateEyes` is the single place that decides what the eyes look like. It picks the object to show: `ClosedEyes` when `_forcedClose` is set or `_blinkTimer` is above zero, otherwise `GetStateObject(_state)`. It then walks the whole `StateObjects` array and calls `SetActive(false)` on every entry that is not that object. It does the same for `ClosedEyes` and finally calls `SetActive(true)` on the chosen one. The `CurrentState` setter, `Blink`, `ForceClose`, `Awake` and the frame in `Update` where the blink timer runs out all go through it.

The cost comes from how often this runs against how little usually changes. The character code assigns `CurrentState` freely. It checks whether the state is `Left` and then assigns `Right`, and it sets `Normal`, `Angry`, `Middle` and the others from its animation logic. So the same state is very probably set again and again. Each call is one `SetActive` per eye object, and each of those crosses into the engine even when the object already has that state.

Take the six states of `EyeState`, each with its own object, plus closed eyes, and set `CurrentState` to `Normal` while `Normal` already shows. The present code makes five `SetActive(false)` calls on the other state objects, one on `ClosedEyes` and one `SetActive(true)` on the normal eyes. That is seven engine calls and nothing changes on screen. A blink costs seven calls when it starts and seven more when the timer runs out. Yet only two objects change each time: the open eyes go off and the closed ones come on, and then the reverse.

What I want is for the component to remember which object it showed last. On a normal update it then only hides that one, if it differs from the new choice, and shows the new one. With that, setting the same state again costs no `SetActive` call at all, only a read of `activeSelf` on the shown object. A blink costs two calls at the start and two at the end. The fallback in `GetStateObject` also benefits. Going from `Normal` to `Middle` when `Middle` has no own object yields the very same object, so nothing is touched.

The catch is that the remembered object is only enough once everything else is known to be hidden. The full sweep is what guarantees that today. A newly built hierarchy usually has all eye objects active. The test setup also adds the component first and assigns `StateObjects` and `ClosedEyes` only afterwards. With `AddComponent` on an active object, `Awake` probably runs before those fields are set, so the sweep from `Awake` sees nothing. If I only cached the shown object, the first state change after that setup would hide nothing. The normal eyes and every other part would stay visible.

So I keep the full sweep, but run it only when it is needed. I record the `StateObjects` array and `ClosedEyes` object the last sweep was done with, plus a flag that a sweep has happened at all. When the flag is unset or either field no longer matches what was recorded, `UpdateEyes` hides everything except the new choice, the way it does now, and records the fields again. Otherwise it takes the cheap path. The test's order of assigning fields after `Awake` keeps working: the first update after the assignment sees a different array and does the full pass.

I also considered an early return in the `CurrentState` setter when the value does not change. That would skip even the comparison work. But it would also skip the resync after the fields are reassigned. The test's character might then set `Normal`, the default, and see no effect at all. Once `UpdateEyes` is cheap in the steady state, such a shortcut gains almost nothing, so the setter, `Blink` and `ForceClose` stay as they are.

The sweep itself moves into its own protected helper that takes the object to leave alone. Its body is the present loop over `StateObjects` plus the `ClosedEyes` check. `UpdateEyes` then reads as a choice between the full sweep and a single hide, followed by the show. Activation checks `activeSelf` first so the steady state makes no engine call. If something outside has switched the shown object off, it still gets switched back on, as it does today.

There are edge cases to walk through. A remembered object that has since been destroyed compares equal to null under Unity's equality, so the single hide is skipped instead of failing. If the eyes were closed when the arrays are replaced, the full pass covers `ClosedEyes` as well. An object that belonged only to the old array is not hidden by the new sweep. The present code does not touch it either, since it only ever walks the current fields. With no `StateObjects` and no `ClosedEyes` the chosen object is null. Nothing gets shown, and the remembered object is null for the next round.

One behaviour does narrow, and I want it said plainly. The present code also hides, on every update, a state object that someone else switched on. The new code only does that when a full sweep runs. Changing an element of `StateObjects` in place is likewise not noticed, because the array reference stays the same. The component owns these objects by design: only the current state's object is meant to be shown. I note on the `StateObjects` and `ClosedEyes` docs that replacing them is picked up on the next update, and that a new array should be assigned rather than elements swapped.

Nothing public changes its name or meaning. `CurrentState`, `Blink`, `ForceClose`, `BlinkTime`, `StateObjects` and `ClosedEyes` keep their signatures, and the chosen object is computed by the same expression as before. The new fields are protected like the existing ones, so subclasses see the same kind of state.

A test should pin down a few things. After building the face the way the character test does, and after the first state change, exactly one eye object is active. Switching between states, including a state that falls back to `Normal`, keeps exactly one active. A blink shows only the closed eyes until the timer runs out, and then only the state object again. `ForceClose` followed by a state assignment opens the eyes. Assigning a new `StateObjects` array whose objects are all active leaves only the chosen one active after the next update.

@@ -17,12 +17,13 @@
 	}
 
 	/// <summary>
-	/// Objects of the eye states, in the order of EyeState
+	/// Objects of the eye states, in the order of EyeState.
+	/// Assign a new array to change them; changing elements in place is not noticed.
 	/// </summary>
 	public GameObject[] StateObjects;
 
 	/// <summary>
-	/// Object with closed eyes
+	/// Object with closed eyes. A new object is picked up on the next update.
 	/// </summary>
 	public GameObject ClosedEyes;
 
@@ -34,6 +35,18 @@
 	protected EyeState _state = EyeState.Normal;
 	protected bool _forcedClose;
 	protected float _blinkTimer;
+
+	/// <summary>
+	/// Object made visible by the last update, null if none
+	/// </summary>
+	protected GameObject _shown;
+
+	/// <summary>
+	/// StateObjects and ClosedEyes as they were when all objects were last hidden but the shown one
+	/// </summary>
+	protected GameObject[] _syncedStateObjects;
+	protected GameObject _syncedClosedEyes;
+	protected bool _synced;
 
 	/// <summary>
 	/// State of the eyes. Setting it opens eyes closed by ForceClose.
@@ -92,9 +105,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the object for the current state. Only the previously shown object is hidden,
+	/// unless the objects were never put in order or StateObjects or ClosedEyes were replaced.
+	/// </summary>
 	protected void UpdateEyes()
 	{
 		GameObject shown = (_forcedClose || _blinkTimer > 0f) ? ClosedEyes : GetStateObject(_state);
+		if (!_synced || _syncedStateObjects != StateObjects || _syncedClosedEyes != ClosedEyes)
+		{
+			HideAllExcept(shown);
+			_syncedStateObjects = StateObjects;
+			_syncedClosedEyes = ClosedEyes;
+			_synced = true;
+		}
+		else if (_shown != shown && _shown != null)
+		{
+			_shown.SetActive(false);
+		}
+		if (shown != null && !shown.activeSelf)
+		{
+			shown.SetActive(true);
+		}
+		_shown = shown;
+	}
+
+	/// <summary>
+	/// Hides every state object and the closed eyes, except the given object.
+	/// </summary>
+	protected void HideAllExcept(GameObject shown)
+	{
 		if (StateObjects != null)
 		{
 			foreach (GameObject go in StateObjects)
@@ -108,10 +148,6 @@
 		if (ClosedEyes != null && ClosedEyes != shown)
 		{
 			ClosedEyes.SetActive(false);
-		}
-		if (shown != null)
-		{
-			shown.SetActive(true);
 		}
 	}
 
